The two-channel undo and redo test only compares unit strings. It never checks channel 2's header timestamp and waveform counts, its counted spikes or its interval histograms. It also never checks that changes on one channel leave the other channel's counts alone. The full-state check exists, but it is tied to channel 1. Every channel of a multi-channel recording should get the same full check after every sorting step, undo and redo. Ranged deletions that alternate between the two channels should be covered as well, since those are where per-channel bookkeeping is most likely to go wrong.

The strongest check in these tests is AssertState. For one spike string it compares the unit of every spike, the wire's NumCountedSpikes, the header's TSCounts and WFCounts, the total from GetTotalSpikeCount (which must leave out invalidated spikes), and each unit's interval histogram, which must hold one entry fewer than the unit's spikes. But it is hard-wired to the first wire and to channel 1. It reads SingleWireArray[0], TSCounts[1, u], WFCounts[1, u] and GetTotalSpikeCount(1), and it calls Units(plx) with the default wire.

UndoAndRedoOfTwoChannelsInTurn_RestoreEachChannel is the only test that opens two channels. It builds a Func that joins Units(plx, 0) and Units(plx, 1) with a space and asserts that string after the two deletions and after each undo and redo. So if ReclassifyAndUpdateHeaderCounts on group 1 updated the right spikes but wrote the counts to the wrong channel, or forgot to rebuild channel 2's histograms, the test would still pass. The same holds if an undo restored channel 2's spikes but not its header counts. The unit strings would be correct and nothing else would be looked at.

Ranged changes are also covered only on a single-channel recording. Every DeleteUnit and DeleteChannel with a TrackbarRange runs on OpenShapes. On two channels, the only deletions are whole-unit deletions with a null range. When spikes on both channels share timestamps, a ranged change is exactly the case where a mix-up between groups would show.

My plan is to make AssertState take the wire as an optional third parameter, defaulting to 0. The header channel is then wire + 1, and that channel is used for TSCounts, WFCounts and GetTotalSpikeCount. Every existing call passes two arguments, so they keep checking wire 0 and channel 1 exactly as before. I rename the local that held the wire object so the parameter can take the name wire. The comment that said "for channel 1" has to change, because it would become false. The rule that channel equals wire + 1 holds in these recordings because RecordingWriter gets its spike channels added in order 1, 2. I say so in the comment rather than hide it.

On top of that I want a small helper that takes the same space-separated form the old Func produced, such as "0000 1010". It splits the string on the space and runs AssertState for each part on wire 0, wire 1 and so on. The expected values in the two-channel test keep their readable shape. Each former Assert.Equal(expected, both()) becomes a full check of both channels. AssertState still starts by comparing Units(plx, wire), so no existing assertion is lost, only extended.

I considered making AssertState loop over all wires itself, but that would change what the single-channel calls mean and make them slower for no gain. I also considered passing the channel separately from the wire. Every recording here numbers its channels from 1 in wire order, so a second parameter would only add a way to get it wrong.

The recording with two channels is built inline in the existing test. I move that into a helper next to OpenShapes and OpenTimed so that a second test can use it. It keeps the same content: four spikes per channel at 40000 + 1000·i ticks, unit 1 on channel 1, and units alternating 1, 2 on channel 2. The Range helper's comment says its indices are OpenShapes' spike i. The new recording uses the same timestamps, so the comment should name both. Otherwise a reader of the new test would wonder whether Range(2, 3) means anything there.

In the existing test I also assert the starting state "1111 1212" before the first deletion. That pins down that the header counts read from the file agree per channel before anything is changed. Then, for example, after group 0 deletes unit 1 and group 1 deletes unit 2, the state "0000 1010" is checked on channel 1 as four unit 0 spikes: NumCountedSpikes[0] is 4, TSCounts[1, 0] is 4 and the unit 0 interval histogram has 3 entries. On channel 2 the check is two unit 0 and two unit 1 spikes: TSCounts[2, 0] and TSCounts[2, 1] are 2, and each histogram has 1 entry. Today that same point in the test checks only the nine characters.

The new test walks ranged steps that alternate between groups and records each expected pair of strings, like the big single-channel test does. I use Method.None throughout. There is no polygon and no intersection segment on this recording, and the single-channel test shows that a ranged Invalidate with Method.Region touches only spikes inside the polygon, so Region would be meaningless here. The steps are these. On group 1, DeleteUnit for unit 2 over Range(2, 3) turns "1212" into "1210", because only spike 3 is unit 2. On group 0, DeleteChannel over Range(0, 1) turns "1111" into "0011". On group 1, DeleteChannel over Range(1, 2) turns "1210" into "1000". On group 0, DeleteUnit for unit 1 with no range turns "0011" into "0000". After each step both channels are checked in full. A step on one group that changes the other channel's string or counts fails at once.

The interval expectations stay safe with this spacing. Spikes are 1000 ticks apart, which is 25 ms, and a unit skipping one spike gives 50 ms. The single-channel states already rely on intervals of that length being counted. For example, unit 0 in "01010101010000000000" has 50 ms gaps among spikes 0 to 10, and AssertState expects one entry fewer than the spike count. So "1000" on channel 2 must show two unit 0 intervals, and "0011" on channel 1 one interval each for units 0 and 1.

The test then undoes the four steps back to "1111 1212" and redoes them forward, checking both channels fully each time, with every Undo and Redo required to return true. The existing test already shows that undo entries from different groups come back in the reverse of the order they were made. What it lacks is proof that the header counts and histograms of the channel that was not touched by an entry survive that entry's undo. This walk checks exactly that, with unrelated counts on the other channel at every point.

Some edge cases need care. The unit argument of the step action is short, and literals like 2 convert implicitly, as they already do in the single-channel step. The TrodeGroupID is built from an int per step. AssertState's loop over units stops at 5 for the header arrays and at 8 for histograms, unchanged. I assume a channel-2 header row is indexed as TSCounts[2, u] the same way channel 1 is. That is probably how the reader lays out the header, and the new assertions will confirm it. If it is not so, the failure is the point of the test.

@@ -2,8 +2,10 @@
  * Tests the sorting data layer without a window. Each test writes a recording with
  * RecordingWriter, reads it through DataFilesPlexon in Open, and then recalculates cluster
  * features or applies reclassification steps. It checks spike units, header counts, interval and
- * cross-correlation histograms, and undo and redo. Timestamps are ticks at 40000 per second, so 40
- * ticks make one millisecond and the millisecond figures below come from that.
+ * cross-correlation histograms, and undo and redo. Recordings with two spike channels are checked
+ * in full on each channel, so a change to one channel must leave the other's units, header counts
+ * and histograms alone. Timestamps are ticks at 40000 per second, so 40 ticks make one millisecond
+ * and the millisecond figures below come from that.
  */
 using System;
 using System.Linq;
@@ -145,7 +147,8 @@
 
         static TrackbarRange Range(int first, int last)
         {
-            // Index 40000 + 1000·i is OpenShapes' spike i, so Range(10, 19) spans spikes 10 to 19.
+            // Index 40000 + 1000·i is spike i in OpenShapes and on each channel of
+            // OpenTwoChannels, so Range(10, 19) spans spikes 10 to 19.
             var range = new TrackbarRange { MaxIndex = 100000 };
             range.SelectedMinIndex = 40000 + 1000 * first;
             range.SelectedMaxIndex = 40000 + 1000 * last;
@@ -159,23 +162,34 @@
             return new string(plx.DataArray.SingleWireArray[wire].Spikes.Select(s => s.SortUnitID < 0 ? 'x' : (char)('0' + s.SortUnitID)).ToArray());
         }
 
-        static void AssertState(DataStructuresBase plx, string units)
+        static void AssertState(DataStructuresBase plx, string units, int wire = 0)
         {
             // The unit string must agree with the wire's counted spikes and with the header's
-            // timestamp and waveform counts for channel 1. The total must leave out invalidated
-            // spikes, and each unit's interval histogram must hold one entry fewer than its
-            // spikes.
-            Assert.Equal(units, Units(plx));
-            var wire = plx.DataArray.SingleWireArray[0];
+            // timestamp and waveform counts for the wire's channel, which is wire + 1 in these
+            // recordings. The total must leave out invalidated spikes, and each unit's interval
+            // histogram must hold one entry fewer than its spikes.
+            Assert.Equal(units, Units(plx, wire));
+            var wireData = plx.DataArray.SingleWireArray[wire];
+            int channel = wire + 1;
             for (int u = 0; u < 5; u++)
             {
-                Assert.Equal(units.Count(c => c == '0' + u), wire.NumCountedSpikes[u]);
-                Assert.Equal(units.Count(c => c == '0' + u), plx.CurrentReadHeader.TSCounts[1, u]);
-                Assert.Equal(units.Count(c => c == '0' + u), plx.CurrentReadHeader.WFCounts[1, u]);
-            }
-            Assert.Equal(units.Count(c => c != 'x'), plx.CurrentReadHeader.GetTotalSpikeCount(1));
+                Assert.Equal(units.Count(c => c == '0' + u), wireData.NumCountedSpikes[u]);
+                Assert.Equal(units.Count(c => c == '0' + u), plx.CurrentReadHeader.TSCounts[channel, u]);
+                Assert.Equal(units.Count(c => c == '0' + u), plx.CurrentReadHeader.WFCounts[channel, u]);
+            }
+            Assert.Equal(units.Count(c => c != 'x'), plx.CurrentReadHeader.GetTotalSpikeCount(channel));
             for (int u = 0; u < 8; u++)
-                Assert.Equal(Math.Max(0, units.Count(c => c == '0' + u) - 1), wire.ChannelRasterData.isiHistogram[u].TotalElements);
+                Assert.Equal(Math.Max(0, units.Count(c => c == '0' + u) - 1), wireData.ChannelRasterData.isiHistogram[u].TotalElements);
+        }
+
+        static void AssertChannels(DataStructuresBase plx, string units)
+        {
+            // units holds one unit string per wire, separated by a space, such as "0000 1010"
+            // for wires 0 and 1. Each wire's full state is checked, so a change on one channel
+            // that leaks into the other's units, header counts or histograms fails here.
+            string[] perWire = units.Split(' ');
+            for (int wire = 0; wire < perWire.Length; wire++)
+                AssertState(plx, perWire[wire], wire);
         }
 
         [Fact]
@@ -251,35 +265,80 @@
             AssertState(plx, new string('1', N));
         }
 
-        [Fact]
-        public void UndoAndRedoOfTwoChannelsInTurn_RestoreEachChannel()
+        /// <summary>
+        /// Channels 1 and 2: spike i of each at 40000 + 1000·i ticks for i from 0 to 3. Channel 1's
+        /// spikes are all unit 1, and channel 2's alternate between units 1 and 2.
+        /// </summary>
+        static DataStructuresBase OpenTwoChannels()
         {
             var r = new RecordingWriter();
             r.SpikeChannels.AddRange(new[] { 1, 2 });
             for (int i = 0; i < 4; i++)
                 for (int ch = 1; ch <= 2; ch++)
                     r.Spike(ch, 40000 + 1000 * i, (short)(ch == 1 ? 1 : i % 2 + 1), RecordingWriter.Shape(0));
-            var plx = Open(r);
-            Func<string> both = () => Units(plx, 0) + " " + Units(plx, 1);
+            return Open(r);
+        }
+
+        [Fact]
+        public void UndoAndRedoOfTwoChannelsInTurn_RestoreEachChannel()
+        {
+            var plx = OpenTwoChannels();
+            // Both channels start with counts and histograms that match their units.
+            AssertChannels(plx, "1111 1212");
             // Two deletions on different groups make two undo entries, the later one for channel
-            // 2.
+            // 2. Each state is checked in full on both channels, not only by its units.
             plx.ReclassifyAndUpdateHeaderCounts(new EphysDataArray.TrodeGroupID(0), 1, Update.DeleteUnit, null, Method.None, 0);
             plx.ReclassifyAndUpdateHeaderCounts(new EphysDataArray.TrodeGroupID(1), 2, Update.DeleteUnit, null, Method.None, 0);
-            Assert.Equal("0000 1010", both());
+            AssertChannels(plx, "0000 1010");
             // Undo restores channel 2 first, then channel 1.
             foreach (string expected in new[] { "0000 1212", "1111 1212" })
             {
                 Assert.True(plx.UndoRedo.Undo(ref plx.DataArray));
-                Assert.Equal(expected, both());
+                AssertChannels(plx, expected);
             }
             foreach (string expected in new[] { "0000 1212", "0000 1010" })
             {
                 Assert.True(plx.UndoRedo.Redo(ref plx.DataArray));
-                Assert.Equal(expected, both());
+                AssertChannels(plx, expected);
             }
             // After both redos, one more undo again reverts only channel 2's change.
             Assert.True(plx.UndoRedo.Undo(ref plx.DataArray));
-            Assert.Equal("0000 1212", both());
+            AssertChannels(plx, "0000 1212");
+        }
+
+        [Fact]
+        public void RangedChangesOnOneChannel_LeaveTheOtherChannelAloneAndUndoInTurn()
+        {
+            var plx = OpenTwoChannels();
+            // The starting state is entry 0, so undo can walk back to it.
+            var states = new[] { "1111 1212" }.ToList();
+            Action<int, short, Update, TrackbarRange, string> step = (group, unit, update, range, expected) =>
+            {
+                // Each step changes one group only, then both channels are checked in full and
+                // the result is recorded for the undo and redo walks.
+                plx.ReclassifyAndUpdateHeaderCounts(new EphysDataArray.TrodeGroupID(group), unit, update, range, Method.None, 0);
+                AssertChannels(plx, expected);
+                states.Add(expected);
+            };
+            // Range(2, 3) covers spikes 2 and 3, and only channel 2's spike 3 is unit 2.
+            step(1, 2, Update.DeleteUnit, Range(2, 3), "1111 1210");
+            // Spikes at the same ticks on channel 2 must keep their units.
+            step(0, 0, Update.DeleteChannel, Range(0, 1), "0011 1210");
+            step(1, 0, Update.DeleteChannel, Range(1, 2), "0011 1000");
+            step(0, 1, Update.DeleteUnit, null, "0000 1000");
+
+            // Undo walks back to the first state and redo forward to the last, alternating
+            // between the channels, and each call must report success.
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                Assert.True(plx.UndoRedo.Undo(ref plx.DataArray));
+                AssertChannels(plx, states[i]);
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                Assert.True(plx.UndoRedo.Redo(ref plx.DataArray));
+                AssertChannels(plx, states[i]);
+            }
         }
     }
 }
